A search that WorkerThread has started can only be ended by starting another one. A caller that no longer wants an answer, say because the search box was emptied, still gets the matches. Matches already queued for the control also arrive after a newer Run has been given, so an outdated list can show up first.

Callers should have a public Cancel method, without arguments, that calls off the newest job whether pending, running or waiting to be delivered. Once a newer Run or a Cancel has come, older matches should no longer reach the result sink. Ordinary searches stay as they are.

The loop decides whether a job still matters by looking at one thing only: whether work has become non-null since the job was picked up. That is a good signal for "Run has given me something newer", but it is the only one. Run does set cancelled to false for every new job, so the notion of a cancelled job is half there, yet neither check in the loop looks at that field. A caller who just wants the search to stop has nothing to call, and the job runs to its end and reports.

The second weakness is in the hand-over. The last look at work happens on the background thread, just before BeginInvoke posts the result sink to the control. From then on the call sits in the control's message queue and nothing checks it again. If the control's thread calls Run before it gets to that message, the outdated matches are still delivered. The loop's own description says that a job is dropped when a newer one arrives, so a finished but undelivered job slipping through is a gap in the same promise.

Take a collection of "apple", "apricot" and "banana", with a matcher that returns the text itself when it starts with the pattern. Run is called with "ap", the loop collects two matches and posts them. Before the control handles the message, Run is called with "b". Under the present lines the sink is called with "ap" and two entries, then with "b" and one. With the new lines the first job holds number 1 while jobNumber is 2, so IsCurrent answers false on delivery and the sink is called only for "b".

For the other case, say the same "ap" job has looked at "apple" when the caller loses interest. Today the loop goes on through "apricot" and "banana" and delivers two matches, because work is still null. With Cancel, cancelled is true at the next turn of the while condition, so MoveNext is not called again, the check after the loop skips the hand-over, and the thread goes back to waiting.

The cancelled flag alone is not enough for the delivery check. Once the loop has picked up a second job, work is null and cancelled is false again, which is exactly how things looked when the first job was running. A queued result therefore needs an identity of its own. Comparing the pattern object would be tempting, since the sink receives it anyway, but two searches can carry equal patterns, or even the same object. A counter raised by each Run and copied at pickup is unambiguous, and it only needs an equality test, so wrapping round does no harm.

The counter also replaces the two reads of work. Run raises jobNumber under the same lock in which it sets work, so any newer job that the old check would have noticed is noticed by the new one. IsCurrent takes the lock for each item, which is a little more than a volatile read, but it is held only for a comparison and the matcher runs outside it. Cancel sets work to null besides setting the flag, so a job that is still pending is never picked up; no Pulse is needed, because the waiting loop has nothing to do in that case.

Delivery has to be judged on the control's thread, so what I post is a small MethodInvoker that calls Deliver instead of the sink itself. The captured locals are declared inside the loop body, so each job has its own. Deliver asks IsCurrent and then calls the sink after the lock is released; a sink that works slowly, or waits for another thread that calls Run, must not hold up everyone else. When there is no target, the sink still runs on the background thread. There, a Cancel from elsewhere can overlap with a delivery that has just begun, which is why the firm promise covers only calls made on the control's thread.

Two consequences deserve attention. DiaryDocumentManager keeps a WorkerThread in a static field, so the instance is probably shared, and Cancel ends whichever job is newest, just as Run already replaces whichever came before. And a Run with a null collection, which today leaves a running job alone, now counts as the newer call and ends it. I consider that the sensible reading, though whether anyone passes null still has to be checked.

Tests should hold a control's queue still while a first job finishes, call Run again, and then expect exactly one sink call, with the second pattern. Others should cancel in the three stages: before pickup, from inside the matcher, and after posting, expecting no sink call each time. A last one should call Run after Cancel and expect its matches, which pins down both the reset of cancelled and the thread's survival.

@@ -10,6 +10,9 @@
 	private IResultSink resultSink;
 	private IProgressSink progressSink;
 	private bool cancelled;
+	// Goes up by one with every Run. A job keeps the number it was given, so matches still queued
+	// on the control's thread can be told from those of the newest job.
+	private int jobNumber;
 	private System.Windows.Forms.Control invokeTarget;
 	public WorkerThread()
 	{
@@ -23,7 +26,8 @@
 	}
 	/// <summary>
 	/// Replaces the pending job under the lock and pulses the monitor so the waiting loop picks it
-	/// up; cancelled is reset for the new job.
+	/// up; cancelled is reset for the new job. Whatever the previous job has not yet delivered,
+	/// finished or not, is dropped.
 	/// </summary>
 	public void Run(System.Collections.IEnumerator work,object state,IResultSink resultSink,IProgressSink progressSink,System.Windows.Forms.Control invokeTarget)
 	{
@@ -35,13 +39,45 @@
 			this.resultSink = resultSink;
 			this.progressSink = progressSink;
 			cancelled = false;
+			jobNumber++;
 			System.Threading.Monitor.Pulse(this);
 		}
 	}
 	/// <summary>
+	/// Calls off the newest job, whether it is pending, running or finished with its matches still
+	/// queued for the control. When called on the control's thread, none of its matches arrive
+	/// after the call. The thread stays alive for the next Run.
+	/// </summary>
+	public void Cancel()
+	{
+		lock(this)
+		{
+			cancelled = true;
+			work = null;
+		}
+	}
+	/// <summary>
+	/// True while no later Run or Cancel has put an end to the job with this number.
+	/// </summary>
+	private bool IsCurrent(int number)
+	{
+		lock(this)
+		{
+			return number == jobNumber && !cancelled;
+		}
+	}
+	/// <summary>
+	/// Gives the matches to the result sink if the job still counts. The sink is called outside
+	/// the lock, as it may take its time or start the next job.
+	/// </summary>
+	private void Deliver(int number,IResultSink results,object pattern,SortedList matches)
+	{
+		if (IsCurrent(number)) results(pattern, matches);
+	}
+	/// <summary>
 	/// The thread's loop: waits for a job, asks the matcher for each item's sort key and hands the
 	/// matches to the result sink on the control's thread. A job is dropped unfinished when Run
-	/// gives a newer one.
+	/// gives a newer one or Cancel calls it off.
 	/// </summary>
 	private void ProcessLoop()
 	{
@@ -52,6 +88,7 @@
 			IResultSink results;
 			IProgressSink matcher;
 			System.Windows.Forms.Control target;
+			int number;
 			lock(this)
 			{
 				while (work == null) System.Threading.Monitor.Wait(this);
@@ -60,6 +97,7 @@
 				results = resultSink;
 				matcher = progressSink;
 				target = invokeTarget;
+				number = jobNumber;
 				work = null;
 			}
 			SortedList matches = new SortedList();
@@ -67,14 +105,16 @@
 			// meanwhile, is dropped; the loop goes on for the next.
 			try
 			{
-				while (System.Threading.Volatile.Read(ref work) == null && items.MoveNext())
+				while (IsCurrent(number) && items.MoveNext())
 				{
 					string key = matcher(items.Current, pattern);
 					if (key != null && !matches.ContainsKey(key)) matches.Add(key, items.Current);
 				}
-				if (System.Threading.Volatile.Read(ref work) != null) continue;
-				if (target != null) target.BeginInvoke(results, new object[] { pattern, matches });
-				else results(pattern, matches);
+				if (!IsCurrent(number)) continue;
+				// The job is checked once more when the control's thread gets to the call, as a newer
+				// Run or a Cancel may come while it is queued.
+				if (target != null) target.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { Deliver(number, results, pattern, matches); }));
+				else Deliver(number, results, pattern, matches);
 			}
 			catch (System.InvalidOperationException) { }
 		}
